The weather icon's drawing code repeats itself in ways that make it hard to tune. The rain drops and snow dots each rebuild the same three-column layout around the center. Filling a circle from a center and radius is written out by hand for both the sun and the snow dots. The sun's color is spelled twice. `OnPaint` also carries a branch that draws the sun behind a cloud, but that branch can never run. The icons must look exactly as they do today; the drawing code should just say each thing once.

`OnPaint` reads only the first character of `_code` and derives four flags from it: `isSunny`, `isCloudy`, `isRainy` and `isSnowy`. Each flag compares that same `first` against different characters, so at most one of them can be true. After the early return for unknown codes, exactly one is true. `overcast` is then `isCloudy || isRainy || isSnowy`, which is simply the opposite of `isSunny`. Because of that, the `isSunny && overcast` branch, with its smaller offset sun and cloud, is dead. The `else if (overcast)` test is also always true when it is reached. I want `overcast` to say what it really is, `!isSunny`, and the sun/cloud choice to become a plain if/else. `overcast` stays because the bolt condition still uses it, so the comment about a code starting with '1' never showing the bolt stays true.

I could instead keep the combined branch, expecting a future change to read more of the code, for example "101". Nothing in the file heads that way, though: the comment above `first` says outright that only the first character matters. Keeping unreachable drawing code with its own magic offsets only misleads whoever tunes the layout next. If a mixed icon is wanted later, it needs new parsing anyway, and the branch can be written then.

The second duplication is the three columns. `DrawRain` and `DrawSnow` both loop `i` from -1 to 1 and compute `c.X + i * size * 0.16f`. The snow comment even says "spaced like the rain drops", which only holds as long as someone remembers to change both 0.16f literals together. I will give that spacing one name and compute the column x through one small static helper. The helper keeps the exact same expression, `c.X + column * size * spacing`, so the float results match today's to the bit. I prefer a per-column helper to one that returns an array of three x values, because both loops already iterate over `i`, and the helper leaves that shape alone.

The third is circle filling. `DrawSun` fills its disc with `FillEllipse(b, c.X - r, c.Y - r, r * 2, r * 2)`, and `DrawSnow` writes the same bounding-box arithmetic for each dot. A `FillCircle(g, brush, center, radius)` helper states that once. In `DrawSnow` I also move the radius out of the loop, since it never depends on `i`.

Inside `DrawSun`, the colour `Color.FromArgb(255, 200, 80)` is built twice, once for the brush and once for the pen. I will keep it in one local. The ray loop computes `Math.Cos(a) * r` and `Math.Sin(a) * r` twice per ray, once for the inner end and once for the outer. I will compute `dx` and `dy` once and scale them by 1.35f and 1.7f. The multiplication order stays the same: the cast cosine times r, then times the factor. So the endpoints come out the same as before.

Here is an example with a 100×100 control, where the center is (50, 50). For code "300", the present code draws the cloud, then three rain lines starting at x = 34, 50 and 66 with top y = 66, each leaning to 5 px further left at y = 82. After the change, the column helper gives the same 34, 50 and 66, and the same lines follow. For code "400", the dots sit at y = 74 with a radius of about 3.5. The first one fills the rectangle starting near (30.5, 70.5), about 7 wide, both before and after. For code "100", both versions draw only the sun, with radius 42 at (50, 50). An empty or unknown code still returns before any shape is drawn.

Edge cases are few. A control with zero width or height gives size 0. Every helper then receives zeros and draws degenerate shapes, the same as today. Callers set `Code` and `RawText` separately, sometimes to empty strings, and none of that path changes. The public properties, the constructor and the background color are untouched. The new helpers and the spacing value are private statics, so no other file can depend on them.

A test should render the control to a bitmap at a few sizes for codes "100", "200", "300", "400" and "500". It should do this with and without "雷" in `RawText`, plus one empty code, and compare the pixels with renders from the current code. The thunder case for "100" should stay a bare sun, and the "500" case should show a cloud, rain and bolt together.

@@ -68,21 +68,12 @@
             // Unknown codes, empty included, leave only the background.
             if (!isSunny && !isCloudy && !isRainy && !isSnowy) return;
 
-            bool overcast = isCloudy || isRainy || isSnowy;
+            // The four flags all test the same character, so exactly one is set here: every known
+            // code that is not sunny is overcast and gets the cloud.
+            bool overcast = !isSunny;
 
-            if (isSunny && overcast)
-            {
-                DrawSun(g, new PointF(center.X - size * 0.16f, center.Y - size * 0.14f), size * 0.34f);
-                DrawCloud(g, center, size * 0.78f);
-            }
-            else if (isSunny)
-            {
-                DrawSun(g, center, size * 0.42f);
-            }
-            else if (overcast)
-            {
-                DrawCloud(g, center, size * 0.78f);
-            }
+            if (isSunny) DrawSun(g, center, size * 0.42f);
+            else DrawCloud(g, center, size * 0.78f);
 
             // Rain, snow and the bolt are drawn after the cloud, so they sit on top of it, below
             // its center.
@@ -97,16 +88,16 @@
         /// </summary>
         static void DrawSun(Graphics g, PointF c, float r)
         {
-            using (var b = new SolidBrush(Color.FromArgb(255, 200, 80)))
-                g.FillEllipse(b, c.X - r, c.Y - r, r * 2, r * 2);
-            using (var pen = new Pen(Color.FromArgb(255, 200, 80), Math.Max(1.5f, r * 0.14f)))
+            var color = Color.FromArgb(255, 200, 80);
+            using (var b = new SolidBrush(color))
+                FillCircle(g, b, c, r);
+            using (var pen = new Pen(color, Math.Max(1.5f, r * 0.14f)))
             {
                 for (int i = 0; i < 8; i++)
                 {
                     double a = i * Math.PI / 4;
-                    float x1 = c.X + (float)Math.Cos(a) * r * 1.35f, y1 = c.Y + (float)Math.Sin(a) * r * 1.35f;
-                    float x2 = c.X + (float)Math.Cos(a) * r * 1.7f, y2 = c.Y + (float)Math.Sin(a) * r * 1.7f;
-                    g.DrawLine(pen, x1, y1, x2, y2);
+                    float dx = (float)Math.Cos(a) * r, dy = (float)Math.Sin(a) * r;
+                    g.DrawLine(pen, c.X + dx * 1.35f, c.Y + dy * 1.35f, c.X + dx * 1.7f, c.Y + dy * 1.7f);
                 }
             }
         }
@@ -138,7 +129,7 @@
                 float top = c.Y + size * 0.16f, bottom = c.Y + size * 0.32f;
                 for (int i = -1; i <= 1; i++)
                 {
-                    float x = c.X + i * size * 0.16f;
+                    float x = ColumnX(c, size, i);
                     g.DrawLine(pen, x, top, x - size * 0.05f, bottom);
                 }
             }
@@ -150,13 +141,9 @@
             {
                 // Three dots with a radius of 3.5% of size, on one row 24% of size below center,
                 // spaced like the rain drops.
-                float y = c.Y + size * 0.24f;
+                float y = c.Y + size * 0.24f, r = size * 0.035f;
                 for (int i = -1; i <= 1; i++)
-                {
-                    float x = c.X + i * size * 0.16f;
-                    float r = size * 0.035f;
-                    g.FillEllipse(b, x - r, y - r, r * 2, r * 2);
-                }
+                    FillCircle(g, b, new PointF(ColumnX(c, size, i), y), r);
             }
         }
 
@@ -179,5 +166,16 @@
                 g.FillPolygon(b, pts);
             }
         }
+
+        /// <summary>Horizontal gap between rain drops and between snow dots, as a fraction of size.</summary>
+        const float ColumnSpacing = 0.16f;
+
+        /// <summary>X of precipitation column -1, 0 or +1, centered on c.</summary>
+        static float ColumnX(PointF c, float size, int column) => c.X + column * size * ColumnSpacing;
+
+        static void FillCircle(Graphics g, Brush b, PointF c, float r)
+        {
+            g.FillEllipse(b, c.X - r, c.Y - r, r * 2, r * 2);
+        }
     }
 }
